CheckStringInCollection treats every item of the collection as a possible conflict. That is right for an item about to be added, but wrong when a caller renames an item that is already there, because the item then conflicts with itself. Changing only the case of a name, or confirming it unchanged, yields a "copy" name although no other item uses it. Callers should be able to say which item the name is for, so that only the other items count. Existing calls must keep compiling and return the same names as today.

The present check walks the collection and compares each item.Name with the candidate in Prefix, using the given StringComparison. On a match it increments counter and calls CheckStringInCollectionInternal again, so the next candidate is tried against the whole collection. Nothing in that comparison knows which item the name is meant for. The public method takes only the collection, the name and the comparison, so a caller has no way to pass that knowledge in.

This is harmless while the item is still outside the collection. The two callers I know of assign the result to the Name of an item and pass a Children collection with StringComparison.OrdinalIgnoreCase. Whether those items are already among the children at that moment still has to be checked, so I leave both calls as they are. The gap appears as soon as a rename is validated this way, because the renamed item is then a member of the collection it is checked against.

Take a collection whose only item is named "Pump", and let the user correct it to "pump" under OrdinalIgnoreCase. At counter 0 the candidate is the name itself, it equals the item's own current name, and the method moves on to a copy name. With the item passed as ignoredItem, the same comparison still matches, but the reference test rules the match out, so the result is "pump".

A second case shows why the exclusion must also hold for later candidates. Suppose three items occupy the names for counter 0, 1 and 2 of "Pump", and the third, "Copy(2) of Pump", is to be renamed to "Pump". Today the item blocks its own name at counter 2 and the result is "Copy(3) of Pump". With the item ignored at every level, "Copy(2) of Pump" is free for it and comes back unchanged. The recursive call therefore has to hand ignoredItem on, because otherwise the exclusion would be lost after the first conflict.

I add an overload with a fourth parameter instead of changing the existing signature, so three-argument calls still compile. The old method delegates with null, and the checks for a null name and a null collection move into the overload, where they serve both entry points. A caller could instead filter the collection before the call, but then every rename would repeat that filter. The exclusion belongs where the conflict is decided.

The item is identified by reference and not by its name. If I skipped every item that carries the old name, a second item with an equal name would be excused as well, and a real conflict would go unnoticed. The parameter is typed INamedItem and not ItemType for two reasons: null can be passed without a class constraint on ItemType, and a caller may hold the item through another type than the collection's element type. The price is that a value type item is boxed and never matches by reference, so it is treated like any other item. The overload's documentation says that the comparison is by reference.

The order of the two conditions matters. I keep the name comparison first and test the reference second. If the reference test came first, a null element would equal the null that the three-argument method passes, and it would be skipped silently. With the name comparison first, item.Name is still read for every element that the loop reaches, so a null element fails as it does now. For a null ignoredItem the second condition is true for every item whose name has been read, which leaves the old results as they were.

Tests should pin down both examples, plus a rename to a name that a different item holds, which must still produce a copy name. One more test should put two items with equal names into the collection, ignore one of them, and expect a conflict with the other. Finally, the three-argument method and the overload with a null item should return the same name for the same input, including a null name and a null collection.

@@ -19,7 +19,8 @@
         public const string SecondExtension = "Copy({0}) of ";
 
         /// <summary>
-        /// Checks the string in collection.
+        /// Checks the string in collection. Every item of the collection can cause a conflict,
+        /// so this is the right check for an item which is not part of the collection yet.
         /// </summary>
         /// <typeparam name="ItemType">The INamedItem type of the collection</typeparam>
         /// <param name="collection">The collection of INamedItem typed elements</param>
@@ -29,11 +30,29 @@
         public static string CheckStringInCollection<ItemType>(IEnumerable<ItemType> collection,
             string name, System.StringComparison stringComparer) where ItemType : INamedItem
         {
+            return CheckStringInCollection(collection, name, stringComparer, null);
+        }
+
+        /// <summary>
+        /// Checks the string in collection for an item which can already be part of the collection,
+        /// for example if this item will be renamed. The item never conflicts with itself.
+        /// </summary>
+        /// <typeparam name="ItemType">The INamedItem type of the collection</typeparam>
+        /// <param name="collection">The collection of INamedItem typed elements</param>
+        /// <param name="name">The name to compare, the string comparison is given by the comparer</param>
+        /// <param name="stringComparer">The string comparer</param>
+        /// <param name="ignoredItem">The item the name is meant for, it is compared by reference;
+        /// null if every item of the collection can cause a conflict</param>
+        /// <returns>a none conflict name</returns>
+        public static string CheckStringInCollection<ItemType>(IEnumerable<ItemType> collection,
+            string name, System.StringComparison stringComparer, INamedItem ignoredItem)
+            where ItemType : INamedItem
+        {
             if (name == null)
                 return null;
             if (collection == null)
                 return name;
-            return CheckStringInCollectionInternal(collection, name, stringComparer, 0);
+            return CheckStringInCollectionInternal(collection, name, stringComparer, ignoredItem, 0);
         }
 
         /// <summary>
@@ -43,10 +62,12 @@
         /// <param name="collection">The collection of INamedItem typed elements</param>
         /// <param name="name">The name to compare this is a nonsensitive string comparison</param>
         /// <param name="stringComparer">The string comparerer</param>
+        /// <param name="ignoredItem">The item which never causes a conflict, can be null</param>
         /// <param name="counter">the internal counter</param>
         /// <returns>a none conflict name</returns>
         private static string CheckStringInCollectionInternal<ItemType>(IEnumerable<ItemType> collection,
-            string name, System.StringComparison stringComparer, int counter) where ItemType : INamedItem
+            string name, System.StringComparison stringComparer, INamedItem ignoredItem, int counter)
+            where ItemType : INamedItem
         {
             string Prefix = null;
             if (counter == 0)
@@ -56,10 +77,12 @@
             else if (counter > 1)
                 Prefix = string.Format(SecondExtension, counter) + name;
             foreach (ItemType item in collection)
-                if (Prefix.Equals(item.Name, stringComparer))
+                if (Prefix.Equals(item.Name, stringComparer)
+                    && !object.ReferenceEquals(item, ignoredItem))
                 {
                     counter++;
-                    return CheckStringInCollectionInternal(collection, name, stringComparer, counter);
+                    return CheckStringInCollectionInternal(collection, name, stringComparer,
+                        ignoredItem, counter);
                 }
             return Prefix;
         }
